The runtime texts combine fractional hours with only the seconds part of the duration, so the minutes never appear as a figure and the two numbers do not belong together. Both texts should give whole hours and remaining minutes, so the engine runtime reads correctly.

RuntimeText and RuntimeAltText both turn RuntimeSeconds into a TimeSpan and hand string.Format two figures: TotalHours, which is the entire duration as a fraction, and Seconds, which is only the 0 to 59 component. These do not fit together. The first figure already contains everything, and the second repeats a sliver of it while the minutes are skipped. For 3725 seconds the arguments are about 1.0347 and 5, so the 2 minutes exist only inside the fraction. For 6300 seconds they are 1.75 and 0, and a template that shows hours without decimals would round that up to 2.

What a reader needs from two figures is whole hours plus the minutes left over. Swapping Seconds for Minutes alone would not be enough, because the fractional hours would still count those minutes a second time and could still round up. Casting TotalHours to an integer would work in most cases, but it takes a floating-point detour for a value that starts as a whole number of seconds. Dividing the uint directly is exact: total minutes first, then quotient and remainder by 60. With that, 3725 gives 1 and 2, and 6300 gives 1 and 45.

Both properties need the same arithmetic and differ only in their template, so I put it in one private method that takes the format text. The Flag8Set check and the fallback to string 15434 stay in the properties as they are. Leftover seconds are dropped, so 59 seconds becomes 0 and 0 where today it gives a small fraction and 59; that is the price of having two figures. The largest raw value, 4294967295, gives 1193046 hours and 28 minutes, with no overflow.

The wording of strings 984 and 998 still has to be checked. Two placeholders starting with hours probably mean hours and minutes, but a label that says seconds would have to change with this. The first argument also becomes an integer, so a template asking for decimals would show zeros. A test should pin the arguments for 0, 59, 3600, 3725 and 6300 seconds through both properties, and confirm that a clear flag still returns the fallback text.

@@ -148,10 +148,7 @@
 			{
 				if (Flag8Set)
 				{
-					System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(RuntimeSeconds);
-					// TotalHours is fractional, while Seconds is only the seconds component: 3725
-					// seconds gives about 1.0347 hours and 5.
-					return string.Format(StringTable.GetString(984), timeSpan.TotalHours, timeSpan.Seconds);
+					return FormatRuntime(StringTable.GetString(984));
 				}
 				return StringTable.GetString(15434);
 			}
@@ -207,11 +204,18 @@
 			{
 				if (Flag8Set)
 				{
-					System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(RuntimeSeconds);
-					return string.Format(StringTable.GetString(998), timeSpan.TotalHours, timeSpan.Seconds);
-				}
-				return StringTable.GetString(15434);
-			}
+					return FormatRuntime(StringTable.GetString(998));
+				}
+				return StringTable.GetString(15434);
+			}
+		}
+
+		private string FormatRuntime(string format)
+		{
+			// Whole hours and the minutes left over, both truncated: 3725 seconds gives 1 and 2,
+			// and the remaining 5 seconds are dropped.
+			uint totalMinutes = RuntimeSeconds / 60;
+			return string.Format(format, totalMinutes / 60, totalMinutes % 60);
 		}
 
 		public EngineRuntimeFrame(byte[] data)
